When the Stop Alerts task fails on many servers for the same reason, the error box repeats the full message once for every server. After a connection or audit-log failure, each remaining server gets an identical line, so a different failure is easily lost among them.

Show each distinct message once, with the names of all servers it applies to in front, separated by commas. Break long name lists over several lines, five names to a line. List messages in the order they first occurred. A message that concerns only one server should read exactly as it does today.

The report that the user sees after a failed run is built in LaunchTask. A StringBuilder named backgroundTaskFailures receives one line for each server that could not be changed, made of the server name, the separator " : " and the failure message. At the end, if the run is not cancelled and the builder has any length, its whole text becomes the result with an error status, and Activate shows the collected lines.

That is fine for one or two failures. The weak point is the way the loop treats a connection or audit-log failure. The condition on previousState skips the SDK call for every later server once either has been handled, and the state is carried across iterations. Each of those servers still counts as failed, and a connection failure gives each the text loaded for $CommonErrorConnectionFailure. The report therefore grows by one identical sentence per remaining server.

Take a selection of SRV1, SRV2 and SRV3 where the first succeeds and the connection fails on the second. Today the report has two lines, "SRV2 : " and "SRV3 : ", each followed by the same connection text. With forty servers and a failure on the second, it has thirty-nine such lines. If the first server had failed for a reason of its own, that one line would sit above thirty-nine copies of something else.

What the reader needs is each reason once, and the servers it applies to. So I want to collect the failures by message while the loop runs and turn them into text only when the result is made. For the three servers above, the report then becomes one line: "SRV2, SRV3 : " followed by the connection text.

I could keep the StringBuilder and only suppress a message equal to the previous one. That is smaller, but it handles only neighbours. If SRV1 and SRV3 fail with one message and SRV2 with another, the first message would still appear twice. Grouping by the full message gives "SRV1, SRV3 : " with the first text, then "SRV2 : " with the second, regardless of how the failures are interleaved.

Another way is to put the message on its own line as a heading with the servers beneath it. I prefer to keep names first and the message after " : ", because a message with a single server then comes out character for character as it does now. Anyone who reads or checks a single-server failure, including the tests that run this task through its Instance, should find the same text. It also needs no new localised wording, which would have to be added to resources elsewhere.

The grouping deserves its own small type instead of more local variables in an already long method. A private nested class, AlertsFailureReport, can hold a list of messages and a dictionary from message to server names. The list is there because I don't want to rely on the enumeration order of a Dictionary. It fixes the order of the messages by first occurrence, while each name list follows the order in which the loop visits the servers.

One trap comes with the dictionary. The message is an out value of the monitoring calls, and string concatenation accepts null silently, whereas a null dictionary key throws ArgumentNullException. I don't know that those calls ever hand back null on failure, but the present line tolerates it, so the new code must too. Treating null as an empty string before the lookup gives the same text as today for a single server, namely the name and " : " with nothing after it.

The empty message is also a legitimate case. The comment above the state checks explains that an alerts state other than the three handled ones leaves success false and the message empty. Today each such server gets its own "Name : " line. With grouping, SRV1 and SRV2 in that situation share "SRV1, SRV2 : ". The comment's quoted form would no longer hold for several servers, so I reword it to say that nothing follows the colon.

Emptiness of the report has to be judged by whether anything was recorded and not by the length of a message. The present test is Length > 0, which is true even for an empty message because of the name and separator. An IsEmpty property that checks whether the message list has any entry preserves that: an empty message is still an entry, so the run still ends with the error status.

Joining names creates a new problem for large selections, since thirty-nine names on one line can be hard to read in a message box. I therefore break the list after every five names and indent the continuation by four spaces. Six servers S1 to S6 with one message give "S1, S2, S3, S4, S5," on the first line and "    S6 : " with the message on the second. The break comes only when a further name follows, so exactly five names stay on one line and no line is left with a bare separator.

Messages are compared exactly as they are, with no trimming and no case folding. If the SDK puts a server name into its own text, those messages differ and remain separate entries, which is the right outcome, since merging them would lose information. The audit-log and connection texts are loaded resources, so they should be identical for every server and group as intended.

The cancellation rule is a separate matter and stays put. The final condition still asks first that no cancellation is pending, so a cancelled run keeps its error status without text. The calls to the SDK, the rule that skips them and the result's type and status are also untouched, and the result still receives a plain string from ToString. The description at the top of the file speaks of one failure line per server, so it has to change with the behaviour.

A test should pin down five things about the text: one failing server gives the same line as before; two servers with the same message give one entry with both names in visiting order; interleaved messages come out by first occurrence; five names stay on one line while a sixth moves to an indented second one; and a null or empty message still produces an error result. The last is the one most easily broken by a later tidy-up, because a check on the message text would look equally natural there.

@@ -1,12 +1,14 @@
 /*
  * Runs the Stop Alerts task on the selected servers. A dialog first asks for the new alerts state:
  * enabled, disabled, or snoozed for a chosen period. The change then runs per server on a
- * BackgroundWorker behind a progress popup. LaunchTask records one failure line per server that
- * could not be changed, and stops calling the SDK once a connection or audit-log failure has been
+ * BackgroundWorker behind a progress popup. LaunchTask collects the servers that could not be
+ * changed, grouped so that each distinct failure message is listed once with the names of its
+ * servers, and stops calling the SDK once a connection or audit-log failure has been
  * handled. It then sends one change notification for every server it visited. When the worker
  * completes with an error status, Activate shows the collected lines in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -112,7 +114,7 @@
 		private BackgroundWorkerResult LaunchTask(CollectionOfICmo theObjects, Obrotro.CpsSdk.Monitoring.AlertsState newAlertsState, TimeSpan periodToSnoozeAlerts, BackgroundWorker worker)
 		{
 			DateTime startTime = DateTime.UtcNow;
-			StringBuilder backgroundTaskFailures = new StringBuilder();
+			AlertsFailureReport backgroundTaskFailures = new AlertsFailureReport();
 			// Carried across loop iterations, so one server's handled failure affects every server
 			// after it.
 			SdkExceptionHandledState previousState = SdkExceptionHandledState.None;
@@ -141,7 +143,7 @@
 				if (!(previousState == SdkExceptionHandledState.ConnectionExceptionHandled) && !(previousState == SdkExceptionHandledState.AuditLogFailureHandled))
 				{
 					// A state other than these three leaves success false and the message empty,
-					// so the server is listed as "Name : ".
+					// so the server is listed with nothing after the colon.
 					if (newAlertsState == AlertsState.Enabled)
 					{
 						success = serverCmo.Monitoring.EnableAlerts(out taskFailureMessage, out previousState);
@@ -169,8 +171,8 @@
 						taskFailureMessage = Res.Load("$CommonErrorConnectionFailure");
 					}
 
-					// One "Name : message" line is added per failed server.
-					backgroundTaskFailures.AppendLine(serverCmo.Name + " : " + taskFailureMessage);
+					// Servers that fail with the same message share one entry in the report.
+					backgroundTaskFailures.Add(serverCmo.Name, taskFailureMessage);
 				}
 				else
 				{
@@ -187,12 +189,93 @@
 
 			// Failure lines replace the result only when not cancelled; a cancelled run keeps the
 			// error status without text.
-			if (!worker.CancellationPending && backgroundTaskFailures.Length > 0)
+			if (!worker.CancellationPending && !backgroundTaskFailures.IsEmpty)
 			{
 				taskResult = new BackgroundWorkerResult(AsyncStatus.error, backgroundTaskFailures.ToString());
 			}
 
 			return taskResult;
+		}
+
+		/// <summary>
+		/// Collects the servers whose alerts state could not be changed, grouped by failure message.
+		/// Messages keep the order in which they first occurred, and the servers of a message keep
+		/// the order in which they were added.
+		/// </summary>
+		private class AlertsFailureReport
+		{
+			private const int ServersPerLine = 5;
+			private const string ContinuationIndent = "    ";
+
+			// The list fixes the order of the messages, which the dictionary does not guarantee.
+			private readonly List<string> m_messages = new List<string>();
+			private readonly Dictionary<string, List<string>> m_serversByMessage = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// True until the first failure is added, even if that failure has an empty message.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return m_messages.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Records a server that could not be changed.
+			/// </summary>
+			/// <param name="serverName"> The name of the server </param>
+			/// <param name="message"> The reason for the failure; null counts as empty </param>
+			public void Add(string serverName, string message)
+			{
+				// A dictionary key must not be null.
+				string key = message ?? "";
+				List<string> servers;
+				if (!m_serversByMessage.TryGetValue(key, out servers))
+				{
+					servers = new List<string>();
+					m_serversByMessage.Add(key, servers);
+					m_messages.Add(key);
+				}
+				servers.Add(serverName);
+			}
+
+			/// <summary>
+			/// Builds one "Name, Name : message" entry per distinct message.
+			/// </summary>
+			public override string ToString()
+			{
+				StringBuilder report = new StringBuilder();
+				foreach (string message in m_messages)
+				{
+					AppendServers(report, m_serversByMessage[message]);
+					report.AppendLine(" : " + message);
+				}
+				return report.ToString();
+			}
+
+			private static void AppendServers(StringBuilder report, List<string> servers)
+			{
+				for (int i = 0; i < servers.Count; i++)
+				{
+					if (i > 0)
+					{
+						report.Append(",");
+						// A long list goes on in an indented line after every ServersPerLine names.
+						if (i % ServersPerLine == 0)
+						{
+							report.AppendLine();
+							report.Append(ContinuationIndent);
+						}
+						else
+						{
+							report.Append(" ");
+						}
+					}
+					report.Append(servers[i]);
+				}
+			}
 		}
 	}
 }
